When the OLE handler can never be created because its type is missing, cannot be constructed without arguments, or fails to initialize, the interop assembly is not always dropped. Initialized should then turn false in each of these cases, so callers are not misled into retrying.

GreateOleHandler already has a rule for permanent failures: when a type initializer has failed, the assembly is dropped, Initialized turns false and later calls return null at once. The rule covers only one shape of that failure, where ex.InnerException is a TypeInitializationException. If the same exception arrives unwrapped, it lands in the empty catch (Exception) block and _assembly survives. A null result from GetType also just returns null, although the loaded assembly will not gain that type later. A type without a public parameterless constructor ends in the empty block too, as a MissingMethodException.

I keep the existing rule and apply it to these other cases. The missing type clears _assembly before returning null, and two specific catch clauses sit ahead of the general one. Clearing _assembly in catch (Exception) would be shorter, but it would also give up after failures that may pass, such as a shortage of memory. An exception thrown by the constructor body normally comes wrapped, so a wrapped IOException still fails the InnerException test and leaves the assembly in place for another try.

Take an assembly in which GetType finds nothing. Today the call returns null and _assembly stays set, so Initialized remains true and every later call repeats the lookup. With the change the call still returns null, but Initialized is false afterwards. A bare TypeInitializationException goes the same way: null both before and after, with the assembly kept today and dropped from now on. No new exception reaches the caller in either case.

The visible difference is therefore Initialized turning false sooner. Callers that use it to decide whether OLE objects are available probably want exactly that, though this still has to be checked. A test should pin down the null result together with Initialized for a missing type, a type lacking the constructor, and both shapes of initializer failure, plus one ordinary constructor exception after which Initialized stays true.

@@ -51,6 +51,8 @@
                 var type = _assembly.GetType("GrapeCity.ActiveReports.Interop.UOleObject");
                 if (type == null)
                 {
+                    // A loaded assembly never gains the type later, so it is of no use.
+                    _assembly = null;
                     return null;
                 }
                 return Activator.CreateInstance(type);
@@ -65,6 +67,17 @@
                     _assembly = null;
                 }
             }
+            catch (TypeInitializationException)
+            {
+                // The same failure, not wrapped by the reflection call.
+                _assembly = null;
+            }
+            catch (MissingMethodException)
+            {
+                // The type has no public parameterless constructor, which is just as permanent.
+                _assembly = null;
+            }
+            // Any other failure may pass, so the assembly is kept for the next call.
             catch (Exception)
             {
             }
